Random boards are sometimes far too small. The generator walks from a random start cell and stops growing as soon as no empty cell is left in the current row or column. A walk that gets stuck after a few steps becomes the whole level, a trivial puzzle of a handful of tiles on a 4 by 4 or 5 by 5 grid. Designers need a per-scene minimum tile count. Short walks should be regenerated, within a bounded number of tries, and the fullest board found should be used. Scenes that leave the minimum at zero must generate exactly as they do today.

On the generic path, Start calls SetLevelToDiff and ShowDifficultyOnScreen. It then allocates Map for the current width and height, marks every cell 99, and calls GenerateLevel once before SpawnLevel. Whatever GenerateLevel leaves in Map is spawned as is. There is no second chance.

GenerateLevel picks a start cell and then takes up to Check minus one steps. Its own comment explains how short that can get. On a board of width 4 or more, Check is the cell count minus 0 to 5, so a 4 by 4 board gets 10 to 15 steps. Smaller boards run until the walk is stuck, and once stuck every later iteration does nothing. Nothing stops the walk from getting stuck very early. Suppose the walk lands, after a few steps, on a cell whose whole row and column are already filled. The level is then three or four tiles on a sixteen-cell grid. That is the gap: the board size set by difficulty promises a bigger puzzle than the generator guarantees.

I want an inspector value, MinimumTiles, on the manager. When a generated walk places fewer tiles than that, the map is thrown away and generated again. The retries are capped by a private constant, MaxGenerationAttempts, set to 10, so a demanding minimum can never hang Start. If no attempt reaches the minimum, the attempt with the most tiles wins rather than the last one, because the last one may well be the worst. MinimumTiles defaults to 0. A newly added serialized field takes that initializer in existing scenes, so nothing changes unless a designer opts in.

I considered other ways to get a bigger board. One is to make the walk itself smarter, by backtracking when Possible comes up empty. Another is to loosen how Check is computed. Both change the distribution of boards for every difficulty and every scene, including ones that are fine today. Backtracking would also break the property the walk order relies on: it is a solution path that changes exactly one of shape or color per step. Regenerating keeps GenerateLevel's rules untouched. It only filters results, which is the least invasive way to meet a floor.

To make retries clean, the allocation and 99 fill move out of Start into a small ClearMap helper. ClearMap allocates a fresh MapStruct array each time, so StartTile and HidingTile from an earlier attempt cannot survive. This matters because GenerateLevel only ever writes into empty cells and sets StartTile on its chosen start. A stale StartTile left over from a previous walk would give the board two starting tiles. The comment explaining why cells start at 99 moves along with the loop.

A second helper, CountMapTiles, counts cells whose myColor is not 99. That matches the test SpawnLevel uses to decide what to spawn, so the count is exactly the number of tiles the player will see.

The retry loop lives in a new private method, BuildRandomMap, which Start calls in place of the old inline block. It caps the wanted count at width times height with Mathf.Min, since a board cannot hold more tiles than cells. For each attempt it clears, generates and counts the tiles. It keeps a copy of the best map so far via Map.Clone cast back to MapStruct[,]. Because MapStruct is a struct, the clone is a real value copy and later attempts cannot disturb it. The loop stops at the first attempt that meets the wanted count. At the end Map is set to the best copy, and SpawnLevel then runs on it exactly as before.

There is one more piece of state that would leak between attempts: changedShapeStep. Its comment at previousShape says plainly that, as a field, it is not reset at the top of GenerateLevel. For a single call per manager that never mattered, since a fresh manager starts it at 0. With retries, a discarded walk could end on three color changes in a row, and the next walk's first step would then be pushed toward a forced shape change. I reset it to 0 at the top of GenerateLevel and correct that comment. On the first call this is a no-op, so first-attempt behavior is unchanged.

Default behavior needs care. With MinimumTiles at 0, wanted is 0, so the first attempt always satisfies count >= wanted and the loop breaks. ClearMap and CountMapTiles draw no random numbers, so GenerateLevel sees the same sequence of Random calls as today. The map that is spawned is a clone of exactly that first walk, and players on unchanged scenes get the same boards as now. A negative MinimumTiles behaves the same way.

Here is an example. On Diff 3 the board is 4 by 4, and say MinimumTiles is 12. Today a walk that gets stuck after 6 tiles is spawned as a 6-tile level. With the change, that attempt is recorded as the best so far with 6, and generation runs again. If the second walk places 13 tiles, the loop stops and the 13-tile board is spawned. If all ten attempts fall short, with counts like 6, 9, 8 and so on, the 9-tile map is used. Setting MinimumTiles to 40 on that board is capped to 16. Whether 16 is ever reached depends on Check landing at 16 and the walk covering every cell, so the cap on attempts is what guarantees Start finishes.

Tutorial boards and premade scenes never reach BuildRandomMap. SpawnTutorial builds fixed maps and the premade path returns early, so those stay exactly as they are. Each attempt still prints GenerateLevel's own debug grid, which is noisier when retries happen but otherwise harmless. I also add a one-line log per attempt with its tile count, to make tuning MinimumTiles practical. I add a note next to the Check comment, so a reader of GenerateLevel knows short walks are now retried by the caller.

A test should pin down a few things. With MinimumTiles 0, exactly one GenerateLevel call happens and its map is spawned. With a minimum larger than any walk can reach, at most MaxGenerationAttempts calls happen and the spawned tile count equals the largest count seen. Every spawned board has exactly one StartTile. And changedShapeStep is 0 at the start of every walk.

@@ -58,6 +58,10 @@
 	public int height;
 	public int possibleshapes;
 	public int possiblecolors;
+	//smallest number of tiles a generated board should hold, 0 accepts any board
+	public int MinimumTiles = 0;
+	//how many walks may be generated before the fullest one is kept
+	private const int MaxGenerationAttempts = 10;
 	/// <summary>
 	/// Indexed as Map[x, y], matching the spawn position (x*1.5, 0, y*1.5). A myColor of 99 marks
 	/// an empty cell that SpawnLevel skips and GenerateLevel may step into.
@@ -72,7 +76,7 @@
 	private int changedShapeStep;
 	/// <summary>
 	/// Shape of the most recently generated cell. changedShapeStep above counts color changes since
-	/// the last shape change; as a field it is not reset at the top of GenerateLevel.
+	/// the last shape change; it is reset at the top of GenerateLevel so each walk counts on its own.
 	/// </summary>
 	private int previousShape;
 	
@@ -222,17 +226,7 @@
 			// SetLevelToDiff must run before Map is allocated, because it overwrites width and
 			// height for Diff 2 to 6. Diff 0 and 1 keep the inspector sizes.
 			ShowDifficultyOnScreen ();
-			Map = new MapStruct[width, height];
-		    // Every cell starts at 99 so GenerateLevel can tell unvisited cells apart; the struct
-		    // default of 0 would read as a real color and shape.
-		    for(int j = 0; j < height; j++) { 
-				for(int i = 0; i < width; i++) {
-					
-				Map[i,j].myColor = 99;
-				Map[i,j].myShape = 99;
-				}
-			} 
-			GenerateLevel();
+			BuildRandomMap();
 			SpawnLevel();
 			// Clicks are enabled only after the board has been spawned.
 			ApplicationModel.CanClick = true;
@@ -483,8 +477,60 @@
 		}
 	}
 	
+	//runs GenerateLevel until the board holds at least MinimumTiles tiles, keeping the fullest walk otherwise
+	private void BuildRandomMap(){
+		// A board can never hold more tiles than it has cells, so a larger minimum is capped.
+		int wanted = Mathf.Min(MinimumTiles, width*height);
+		MapStruct[,] best = null;
+		int bestCount = -1;
+		for(int attempt = 0; attempt < MaxGenerationAttempts; attempt++){
+			ClearMap();
+			GenerateLevel();
+			int count = CountMapTiles();
+			Debug.Log("Generation attempt "+attempt+" placed "+count+" tiles");
+			if(count > bestCount){
+				bestCount = count;
+				best = (MapStruct[,])Map.Clone();
+			}
+			if(count >= wanted){
+				break;
+			}
+		}
+		// When no attempt reached the minimum, the fullest walk is used instead.
+		Map = best;
+	}
+	
+	//allocates an empty Map for the current width and height
+	private void ClearMap(){
+		Map = new MapStruct[width, height];
+		// Every cell starts at 99 so GenerateLevel can tell unvisited cells apart; the struct
+		// default of 0 would read as a real color and shape.
+		for(int j = 0; j < height; j++) {
+			for(int i = 0; i < width; i++) {
+				Map[i,j].myColor = 99;
+				Map[i,j].myShape = 99;
+			}
+		}
+	}
+	
+	//counts the cells GenerateLevel filled, the same cells SpawnLevel turns into tiles
+	private int CountMapTiles(){
+		int count = 0;
+		for(int j = 0; j < height; j++) {
+			for(int i = 0; i < width; i++) {
+				if(Map[i,j].myColor != 99){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
 	//procedural generate a level
 	public void GenerateLevel(){
+		// Each walk starts its own count of consecutive color changes, so a retried walk does not
+		// inherit a forced shape change from the previous one.
+		changedShapeStep = 0;
 		//pick start tile
 		int randomy = Random.Range(0,width);
 		// Integer Random.Range excludes the upper bound, so each value is a valid id. For example,
@@ -507,6 +553,7 @@
 		// Steps run for i from 1 to Check - 1. At width 4 or more, Check is cells minus 0 to 5, so
 		// a 4 by 4 board gets 10 to 15 steps and may leave cells empty. Smaller boards get cells +
 		// 3 steps, more than can be filled, so they run until the walk is stuck.
+		// A walk that sticks early is retried by BuildRandomMap when MinimumTiles asks for more tiles.
 		if(width >= 4){
 			Check = width*height - Random.Range(0,6);
 		}
